Forcing an API version only ends when the caller makes a matching revert call. If an exception or early return skips that call, the forced version stays in effect and later reverts undo the wrong level. Callers should be able to force a version for a bounded piece of work, with the earlier setting restored when it ends, even if nested forces were left behind. Ending it twice must be harmless. Existing force and revert calls stay as they are.

RevertCompatibility pops exactly one level, raises the change event with whatever is then on top, and returns the popped value. It has no idea which force call it belongs to, so pairing is entirely the caller's duty. Anything that skips a revert leaves an extra level behind, and the next revert takes that one instead of its own. This matters because CloudClient holds a preference object in a static field and takes its current target from it, so a leaked level probably outlives the operation that forced it by a long way.

Take a stack holding "5.1", where an operation forces "5.5" and throws before reverting. Today "5.5" remains on top. When the outer code then calls RevertCompatibility, it gets "5.5" back and the event reports "5.1", so the outer code believes it has cleaned up while its own level is still in force. With a scope, the depth recorded before forcing is 1, disposal pops "5.5" and raises the event with "5.1", and the outer revert then returns "5.1" as it should.

The simplest scope would call RevertCompatibility once on disposal, but that repeats the weakness: a plain force left unreverted inside the scope would be popped in place of the scope's own level. Recording the depth and reverting while the stack is deeper than that handles both. If "5.1" is on the stack, a scope forces "5.5" and code inside it forces "1.5" without reverting, disposal pops "1.5" and then "5.5", leaving "5.1". I go through RevertCompatibility rather than popping directly, so subscribers hear of each step: "5.5" first, then "5.1". That is one event per level rather than a single one, which matches what separate reverts already do. The opposite alternative, throwing on disposal when the depth is unexpected, would hide the original exception in a using block, so I prefer to unwind quietly.

Disposal has to be safe to repeat. Without a flag, a second Dispose after someone else has forced a new level would see a stack deeper than the recorded depth and revert a setting it never owned. The flag is set before the loop, so a later call does nothing at all. If code inside the scope has already reverted the scope's level by hand, the depth is no longer greater than the recorded one and the loop never runs, which also avoids an unmatched revert. The version argument goes straight to ForceCompatibility, so whatever that method accepts or rejects holds here too, and a rejected version means no scope is returned. Scopes are meant to end in reverse order; disposing an outer one first also drops the inner levels.

Tests should pin down the restored target after a normal end and after an exception, the leftover nested level with its two events in order, a second Dispose following a fresh force, and a scope whose level was already reverted by hand. RevertCompatibility itself keeps its behaviour and return value, so existing callers are unaffected.

@@ -58,6 +58,18 @@
       }
 
       /// <summary>
+      /// Forces compatibility to an API version until the returned scope is disposed. Disposing
+      /// also reverts any level that was forced inside the scope and left unreverted.
+      /// </summary>
+      /// <param name="compatibilityTargetApi">The API version to force compatibility to</param>
+      public IDisposable ForceCompatibilityInScope(string compatibilityTargetApi)
+      {
+         int outerDepth = _apiVersionRestriction.Count;
+         ForceCompatibility(compatibilityTargetApi);
+         return new CompatibilityScope(this, outerDepth);
+      }
+
+      /// <summary>
       /// Gets a read only collection of all supported targets for compatibility
       /// </summary>
       public static ICollection<string> SupportedCompatibilityTargetApis
@@ -95,5 +107,33 @@
          }
       }
 
+      private sealed class CompatibilityScope : IDisposable
+      {
+         private readonly CompatibilityPreference _owner;
+         private readonly int _outerDepth;
+         private bool _disposed;
+
+         public CompatibilityScope(CompatibilityPreference owner, int outerDepth)
+         {
+            _owner = owner;
+            _outerDepth = outerDepth;
+         }
+
+         public void Dispose()
+         {
+            // A second call must not revert a level that was forced after the scope ended.
+            if (_disposed)
+            {
+               return;
+            }
+            _disposed = true;
+
+            while (_owner._apiVersionRestriction.Count > _outerDepth)
+            {
+               _owner.RevertCompatibility();
+            }
+         }
+      }
+
    }
 }
